The network tests only cover frames that arrive in convenient shapes. Each one goes out in its own write, and nothing follows the 3000-character one, so a client that lost its place after it would still pass. TCP promises no such boundaries: a frame can arrive a few bytes at a time, or several can arrive together. We want the login client's tests to cover frames split at arbitrary points, frames run together in one write, and a short frame behind a large one, with every text arriving whole and in order. All existing checks stay.

The login client talks over TCP, which delivers a stream of bytes and knows nothing about frames. Anything that reads frames from it has to cope with half a frame being there, and with one and a half being there. That is the part of a network session most easily got wrong, and the present tests barely touch it.

The helper `Send` builds one packet and ends with `packet.WriteFrame(stream)`, so each call hands over one complete frame. In the first test the frame for 501 and then the 3000-character one for 500 go out in separate calls of that kind. Over loopback those bytes probably turn up in large lumps, and whether any frame is ever seen half complete is left to chance.

The large payload has a second gap. Once `Assert.Equal(big, received)` holds, the test only searches the log for the message about 501 and for the handler fault. No further frame is sent. If the client took a few bytes too many or too few off its input at the end of the large frame, the text would still compare equal and the mistake would go unnoticed.

The cheapest sharpening is therefore in that same test. I reset `received` to null, send "after big" on command 500, wait for it and compare. With a client that leaves two stray bytes behind the 3000 characters, the present lines pass, because the comparison with `big` is the last thing asked of the stream. With the new lines the next frame would be read starting from those stray bytes, so "after big" would fail to arrive or arrive wrong. The reset matters: without it the wait would be satisfied at once by the old value.

For the splits I want control over where the cuts fall. I considered simply raising the payload size in the hope that the system would divide it, but that depends on buffer sizes and proves nothing in particular. Writing a known array of bytes in pieces of a chosen size is deterministic on the sending side, and it makes the interesting cases easy to name.

`Send` already takes a plain `Stream`, so it needs no change. I can point it at a `MemoryStream` three times, take the array, and have the exact bytes the server would otherwise write, laid end to end. This also keeps the frame layout out of the test: it never needs to know how long a frame's head is or where the command sits.

A small helper, `SendInPieces`, then writes that array. For a run of 20 bytes, a piece size of 7 gives writes of 7, 7 and 6 bytes, a size of 1 gives twenty single-byte writes, and `int.MaxValue` gives one write of all 20. In the last case the counter goes from 0 straight to `int.MaxValue`, which is already past the length, so the loop ends without overflowing.

The helper also calls `net.Process()` after every piece, following a 2 ms sleep. This is the point of the exercise. If all pieces were written first and the client looked only afterwards, the bytes would have joined up again and the test would show nothing about incomplete input. I also set `NoDelay` on the server's socket, since otherwise the system may hold small writes back and gather them. Neither measure guarantees that each piece is seen alone, but together they make it very likely for most of them, and a missed cut can only make the test weaker, never make it fail wrongly.

I pick three sizes. One byte at a time cuts at every possible point, including inside whatever stands at the front of a frame. Seven makes the cuts drift, so some pieces probably carry the end of one frame and the start of the next. The single write covers frames run together, where a client that handles one frame per read and discards the rest would deliver "first" and lose the others. A theory with these as its data keeps the body single and names the failing size in the result.

The three texts are "first", forty 'y' characters and "last". They differ in both length and content, so a swapped, repeated or shortened one shows up when the collected list is compared with the array. Forty characters is enough for several seven-byte cuts to land inside one text, while the one-byte case stays quick even though it sleeps on every byte. The 3000-character size would cost thousands of sleeps here, and it already has its own check.

The handler collects into a `List<string>`, not a single variable, because order and count are part of what is being claimed. This brings in `System.Collections.Generic`. The wait ends once three texts have arrived, and the comparison then covers the contents. If a frame is lost, the wait runs out and the assertion on it fails, so the test ends instead of hanging at that point.

Before sending, the test sets the user name and password the client logs in with, waits for the login to reach the server and reads it off. That puts the connection in a settled state first, so the pieces are not mixed up with the client's own opening exchange. The login's contents are not checked again here, since this test is about the other direction.

The new test needs a listener on a free port, and the two existing tests each spell out the same three statements for that. A third copy is one too many, so I move them into `StartServer`, which returns the listener and gives the port through an `out` parameter. The comment about port 0 moves along with them, as its mention of the next lines would no longer fit where it stands. Both existing tests still listen on loopback with a port chosen by the system, exactly as they do now.

The opening comment describes the tests one after the other, so it has to mention the short frame behind the large one and the third test. What remains to be checked is the client itself: I expect that it buffers incomplete input correctly, but these cases are the first to ask it directly. Should one of them fail, the fault is in the session's reading, and the right response is to mend that and leave the piece sizes alone.

@@ -2,11 +2,14 @@
  * Tests the login client over loopback. A local TcpListener plays the server. The first test binds
  * handlers to CLoginNet, connects, and reads back the login frame the client wrote. It then sends
  * frames with a throwing handler, an unbound command and a null handler ahead of a bound one, to
- * show that dispatch keeps going past them. The second test answers the app's login with a
- * wrong-password reply and checks that the app marks the login for disconnect and prints a tip.
+ * show that dispatch keeps going past them, and a short frame behind a large one. The second test
+ * answers the app's login with a wrong-password reply and checks that the app marks the login for
+ * disconnect and prints a tip. The third test sends several frames as one run of bytes, cut into
+ * pieces of a given size, and checks that each text arrives whole and in order.
  * The constructor calls GameSession.Start before each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +25,18 @@
     }
 
     /// <summary>
+    /// Starts a listener on a free loopback port and hands that port back to the caller.
+    /// </summary>
+    static TcpListener StartServer(out int port)
+    {
+        // Port 0 lets the system pick a free port, which is read back once the listener runs.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
+    /// <summary>
     /// Calls Process up to 400 times, 5 ms apart, so it waits at least about 2 s. It returns done()
     /// once more at the end, so a condition met on the last pass still counts as success.
     /// </summary>
@@ -48,13 +63,25 @@
         packet.WriteFrame(stream);
     }
 
+    /// <summary>
+    /// Writes the bytes in pieces of at most pieceSize and calls Process after each piece, so the
+    /// client looks at its input while a frame is still incomplete.
+    /// </summary>
+    static void SendInPieces(Stream stream, byte[] bytes, int pieceSize, CG_TCPSession net)
+    {
+        for (int sent = 0; sent < bytes.Length; sent += pieceSize)
+        {
+            stream.Write(bytes, sent, Math.Min(pieceSize, bytes.Length - sent));
+            // Gives the piece time to cross the loopback before the client looks.
+            System.Threading.Thread.Sleep(2);
+            net.Process();
+        }
+    }
+
     [Fact]
     public void LoginNet_SendsItsLoginThroughLoopback_AndKeepsDispatchingPastBadHandlers()
     {
-        // Port 0 lets the system pick a free port, which is read back on the next lines.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        TcpListener listener = StartServer(out int port);
         CLoginNet net = new CLoginNet();
         string received = null;
         net.BindCmd(500, (cmd, packet) => { received = packet.ReadString(); return true; });
@@ -102,6 +129,13 @@
             Send(stream, 500, big);
             Assert.True(ProcessUntil(net, () => received != null));
             Assert.Equal(big, received);
+
+            // A short frame behind the large one. It only reads back right if the large one was
+            // taken off the stream to its exact end.
+            received = null;
+            Send(stream, 500, "after big");
+            Assert.True(ProcessUntil(net, () => received != null));
+            Assert.Equal("after big", received);
             Assert.Contains("delegate for cmdId=501 is null", log.ToString());
             Assert.Contains("handler fault", log.ToString());
         }
@@ -117,9 +151,7 @@
     [Fact]
     public void LoginReply_WrongPassword_ClosesTheLoginAndTellsTheUser()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        TcpListener listener = StartServer(out int port);
         CGameWorld app = CGameWorld.GetApp();
         StringWriter log = new StringWriter();
         TextWriter oldOut = Console.Out;
@@ -160,4 +192,46 @@
         Assert.True(app.LoginNet.m_bDisconnectLogin);
         Assert.Contains("[tip] " + Language.Get("error_login_pwd"), log.ToString());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    // All frames together in a single write.
+    [InlineData(int.MaxValue)]
+    public void LoginNet_FramesCutAtAnyPoint_ArriveWholeAndInOrder(int pieceSize)
+    {
+        TcpListener listener = StartServer(out int port);
+        CLoginNet net = new CLoginNet();
+        List<string> arrived = new List<string>();
+        net.BindCmd(500, (cmd, packet) => { arrived.Add(packet.ReadString()); return true; });
+        try
+        {
+            CGameWorld.GetApp().UserName = "looper";
+            CGameWorld.GetApp().UserPwd = "secret";
+            Assert.True(net.Connect("127.0.0.1", port));
+            using TcpClient server = listener.AcceptTcpClient();
+            // Keeps the system from gathering the small pieces into larger ones.
+            server.NoDelay = true;
+            NetworkStream stream = server.GetStream();
+            // The client's login is read off first, so the connection is settled.
+            Assert.True(ProcessUntil(net, () => server.Available > 0));
+            CG_CmdPacket.ReadFrame(stream);
+
+            // The frames are laid end to end in memory, so the cuts ignore where each one ends.
+            string[] texts = { "first", new string('y', 40), "last" };
+            MemoryStream run = new MemoryStream();
+            foreach (string text in texts)
+            {
+                Send(run, 500, text);
+            }
+            SendInPieces(stream, run.ToArray(), pieceSize, net);
+            Assert.True(ProcessUntil(net, () => arrived.Count >= texts.Length));
+            Assert.Equal(texts, arrived);
+        }
+        finally
+        {
+            net.Close();
+            listener.Stop();
+        }
+    }
 }
